Saving a page as XWD does far more work than the output needs. Planar saves convert every row again for each bit plane, so an eight-plane page pays for eight full conversions, and true colour saves send the stream one byte at a time. Make these three save paths noticeably cheaper on large pages. The bytes written must stay identical, including plane order, row padding and odd widths. Planar saves may hold the packed page in memory and send raster data only once all rows are converted; true colour should still need only a row's worth.

I start from what a save costs per pixel, since that is what grows with the page. Three writers stand out: WritePlanar4, WritePlanar8 and WriteTrueColor. Each does something in its loops that could be done once per row or once per plane, and none of that repetition is demanded by the bytes that come out.

In the two planar writers the outer loop runs over planes and the inner loop over rows, with conversion.K called inside the row loop. A page of 100 rows at a PixmapDepth of 8 therefore calls conversion.K 800 times, although there are only 100 distinct rows. Each pass takes a single bit out of every pixel and drops the rest, then the next plane asks for the same row again. The arguments of that call are the page's DIB, the row number and the conversion itself, with no plane among them, so nothing in the request differs from one plane to the next.

The order of the loops has a reason. The output is plane-major: every row of plane 0, then every row of plane 1. Walking the page in that order lets the writer get by with a single row buffer, and repeated conversion is the price. The file comment says the planar readers seek through this layout, so I cannot interleave planes by row to save effort. Whatever I do, the order of bytes in the stream has to stay as it is.

The cure I prefer is to swap the two loops and separate packing from writing. The row becomes the outer loop, conversion.K runs once for it, and the plane loop splits the converted pixels into one byte array per plane. Once the last row is packed, the arrays go to the stream in plane order. The example page then needs 100 conversions rather than 800, and a four-plane page needs a quarter of what it needs today.

One alternative is to keep the plane-first order and store the converted rows. That holds a byte per pixel, as the pixels indexing shows, while packed planes hold only the bits that are written. It also needs a copy of each row, because I do not know whether conversion.K hands back a fresh array or reuses one. Packing all planes before asking for the next row avoids that question entirely. Another alternative is to seek in the output and place each plane row directly, but that demands a seekable stream on save, which I have no grounds to assume.

The cost of my choice is memory. Each plane takes BytesPerLine times the height, and all planes are alive together. With a 4000 by 3000 page and 500 bytes per line, that is 1.5 million bytes per plane and 12 million for eight planes. That equals the size of the raster being written, so it is proportionate. A separate array per plane, rather than one block for all of them, also keeps the largest single allocation down. The size is computed as an int, so a single plane beyond two gigabytes would not work, which at one bit per pixel means a page of roughly seventeen billion pixels. I accept that limit.

The bit packing itself should stay as it stands, because it is correct and fiddly. The only differences are where it writes and what it reads in the loop header. The output index starts at row * bytesPerLine in the plane's array instead of at 0 in a shared line. For row 2 with 4 bytes per line, packing starts at index 8, and the next row starts at 12.

Padding deserves a careful look. Today the line array is allocated once and reused, and every row fills the same leading bytes because the width is constant, so any trailing bytes keep the zero they are created with. In the new form every plane array is freshly allocated and each row touches only its own stretch, so the same trailing bytes are zero too. The partly filled last byte is still stored by the existing check on bit.

Odd widths in WritePlanar4 are the subtle case. The loop steps by two and reads the pixel at x + 1 even when x is the last real column, so the neighbour just past the row contributes a bit. Take a width of 3 with values 8, 1 and 15, followed by a 0. Plane 0 takes bit 3 of each, giving 1, 0, 1, 0, which packs to 0xA0; plane 3 takes bit 0, giving 0, 1, 1, 0, which packs to 0x60. Both results hold under the present loop and under the swapped one. I leave that read alone, since altering it could change saved bytes.

The loops also evaluate page.DIB.Width in the condition for every pixel or pair, and raster.Offset for every fetch. I do not know what those accessors cost, but the width has no reason to move during a save and the offset belongs to a row already obtained. Reading width and height once per page and the offset once per row takes them out of the innermost loop. This is a small gain beside the conversions, yet it sits on the same lines and serves the same end.

WriteTrueColor has a different problem. It already converts each row once, but then makes four stream.IB calls per pixel, one byte each. A row of 640 pixels makes 2560 calls to send 2560 bytes. The planar writers already use the form of IB that takes an array, a start and a length, so I fill one row buffer of width * 4 bytes and send it with a single call per row. The first byte of each group is never assigned, so it stays zero from allocation, and reusing the buffer is safe because every other byte is overwritten on each row. For a pixel holding 10, 20, 30 the stream receives 0, 10, 20, 30 either way.

There is no need to buffer the whole page there. True colour output is row by row already, so one row of memory is enough and data keeps flowing to the stream as rows are converted. For the planar case, allocating the arrays and sending them are identical for four and eight bits, so I put each in a small private method rather than write it twice. The packing loops stay separate, because one works in pairs and the other on single pixels.

One behaviour shifts for planar saves. Raster bytes reach the stream only after every row is converted, so if a conversion throws halfway, no raster data has been written, where today some may have been. I consider that harmless, but it is a visible difference in timing. If conversion.K does something on each call beyond returning the row, such as reporting progress, that would now happen once per row; this still has to be checked, though the true colour writer already calls it just that often. The registered XwdFormat filter is constructed as before, and the writers' signatures do not move.

Tests should compare saved output byte for byte between the present and new behaviour for all three paths. The planar cases should use widths of 1, 7, 8, 9 and 16, at least two rows with different content, and a BytesPerLine larger than the packed pixels, so that a wrong row start or dirty padding shows up. A counting conversion should pin the number of conversion.K calls to the height, whatever the depth. For true colour, a two-row page is enough to prove that the reused buffer carries nothing over and that each pad byte is still zero.

@@ -1,8 +1,8 @@
 /*
  * Turns each row of a page into XWD raster data for saving, with one method per depth and layout,
  * plus the load hook that runs the reader chosen earlier. Each writer calls conversion.K once per
- * row, or once per row and plane for planar output. It reshapes the row with GDB helpers or bit
- * packing and writes BytesPerLine bytes as set by PrepareHeader. Planar writers emit every row of
+ * row. It reshapes the row with GDB helpers or bit packing and produces BytesPerLine bytes as set
+ * by PrepareHeader. Planar writers pack the whole page in memory first, then emit every row of
  * plane 0, then every row of plane 1 and so on, which is the layout the planar readers seek
  * through.
  */
@@ -75,25 +75,31 @@
 			ImGearArrayRef raster;
 			int bytesPerLine = (int)header.Fields.BytesPerLine;
 			byte[] pixels;
-			byte[] line = new byte[bytesPerLine];
-
-			// Plane-major order: all rows of one plane are written before the next plane starts.
-			for (int plane = 0; plane < header.Fields.PixmapDepth; ++plane) {
-				for (int row = 0; row < page.DIB.Height; ++row) {
+			int width = page.DIB.Width;
+			int height = page.DIB.Height;
+			byte[][] planes = CreatePlanes(header, height);
+
+			// Each row is converted once and split into all planes before the next row is fetched.
+			for (int row = 0; row < height; ++row) {
+				raster = conversion.K(page.DIB, row, conversion);
+				pixels = (byte[])raster.Content;
+				int offset = raster.Offset;
+
+				for (int plane = 0; plane < planes.Length; ++plane) {
+					byte[] line = planes[plane];
 					int bit, value, index;
 
-					raster = conversion.K(page.DIB, row, conversion);
-					pixels = (byte[])raster.Content;
-					index = value = 0;
+					index = row * bytesPerLine;
+					value = 0;
 					bit = 7;
 
-					for (int x = 0; x < page.DIB.Width; x += 2) {
+					for (int x = 0; x < width; x += 2) {
 						// Both pixels of the pair contribute bit (3 - plane). Shifting left 4 and
 						// then right (7 - plane) lands that bit at 0, so plane 0 carries bit 3 of
 						// each 4-bit value.
-						int shifted = pixels[raster.Offset + x] << 4;
+						int shifted = pixels[offset + x] << 4;
 						value |= ((shifted >> (7 - plane)) & 1) << bit;
-						value |= ((pixels[raster.Offset + x + 1] >> (3 - plane)) & 1) << (bit - 1);
+						value |= ((pixels[offset + x + 1] >> (3 - plane)) & 1) << (bit - 1);
 						// Each step fills two bits, so a byte is complete after four steps, when
 						// bit reaches 1.
 						if (bit == 1) {
@@ -110,30 +116,37 @@
 					if (bit != 7) {
 						line[index] = (byte)value;
 					}
-
-					stream.IB(line, 0, bytesPerLine);
 				}
 			}
+
+			WritePlanes(planes, stream);
 		}
 
 		private void WritePlanar8(XwdHeader header, ImGearRasterPage page, VDB stream, XY conversion) {
 			ImGearArrayRef raster;
 			int bytesPerLine = (int)header.Fields.BytesPerLine;
 			byte[] pixels;
-			byte[] line = new byte[bytesPerLine];
-
-			for (int plane = 0; plane < header.Fields.PixmapDepth; ++plane) {
-				for (int row = 0; row < page.DIB.Height; ++row) {
+			int width = page.DIB.Width;
+			int height = page.DIB.Height;
+			byte[][] planes = CreatePlanes(header, height);
+
+			// Each row is converted once and split into all planes before the next row is fetched.
+			for (int row = 0; row < height; ++row) {
+				raster = conversion.K(page.DIB, row, conversion);
+				pixels = (byte[])raster.Content;
+				int offset = raster.Offset;
+
+				for (int plane = 0; plane < planes.Length; ++plane) {
+					byte[] line = planes[plane];
 					int bit, value, index;
 
-					raster = conversion.K(page.DIB, row, conversion);
-					pixels = (byte[])raster.Content;
-					index = value = 0;
+					index = row * bytesPerLine;
+					value = 0;
 					bit = 7;
-					for (int x = 0; x < page.DIB.Width; ++x) {
+					for (int x = 0; x < width; ++x) {
 						// Takes bit (7 - plane) of each pixel, most significant first, eight
 						// pixels per output byte; e.g. plane 0 collects every pixel's top bit.
-						value |= ((pixels[raster.Offset + x] >> (7 - plane)) & 1) << bit;
+						value |= ((pixels[offset + x] >> (7 - plane)) & 1) << bit;
 						if (bit == 0) {
 							line[index++] = (byte)value;
 							value = 0;
@@ -146,30 +159,59 @@
 					if (bit != 7) {
 						line[index] = (byte)value;
 					}
-
-					stream.IB(line, 0, bytesPerLine);
 				}
 			}
+
+			WritePlanes(planes, stream);
+		}
+
+		/// <summary>
+		/// Allocates one zeroed buffer per plane, each holding BytesPerLine bytes for every row.
+		/// </summary>
+		private static byte[][] CreatePlanes(XwdHeader header, int height) {
+			int planeBytes = (int)header.Fields.BytesPerLine * height;
+			byte[][] planes = new byte[(int)header.Fields.PixmapDepth][];
+
+			for (int plane = 0; plane < planes.Length; ++plane) {
+				planes[plane] = new byte[planeBytes];
+			}
+
+			return planes;
+		}
+
+		/// <summary>
+		/// Plane-major order: all rows of one plane are written before the next plane starts.
+		/// </summary>
+		private static void WritePlanes(byte[][] planes, VDB stream) {
+			for (int plane = 0; plane < planes.Length; ++plane) {
+				stream.IB(planes[plane], 0, planes[plane].Length);
+			}
 		}
 
 		private void WriteTrueColor(XwdHeader header, ImGearRasterPage page, VDB stream, XY conversion) {
 			ImGearArrayRef raster;
 			byte[] pixels;
-
-			for (int row = 0; row < page.DIB.Height; ++row) {
+			int height = page.DIB.Height;
+			// Reused for every row; the leading byte of each pixel is never set and stays zero.
+			byte[] line = new byte[page.DIB.Width * 4];
+
+			for (int row = 0; row < height; ++row) {
 				raster = conversion.K(page.DIB, row, conversion);
 
 				pixels = (byte[])raster.Content;
-
-				for (int x = 0; x < page.DIB.Width; ++x) {
-					// Writes four bytes per pixel: a zero, then the three raster bytes in order.
+				int source = raster.Offset;
+
+				for (int target = 0; target < line.Length; target += 4) {
+					// Fills four bytes per pixel: a zero, then the three raster bytes in order.
 					// This matches BitsPerPixel 32, BytesPerLine of Width * 4 and the
 					// 0xFF0000/0x00FF00/0x0000FF masks set in PrepareHeader.
-					stream.IB((byte) 0);
-					stream.IB(pixels[raster.Offset + 3 * x]);
-					stream.IB(pixels[raster.Offset + 3 * x + 1]);
-					stream.IB(pixels[raster.Offset + 3 * x + 2]);
+					line[target + 1] = pixels[source];
+					line[target + 2] = pixels[source + 1];
+					line[target + 3] = pixels[source + 2];
+					source += 3;
 				}
+
+				stream.IB(line, 0, line.Length);
 			}
 		}
 	}
